Choosing "Auto" or "Automatic" as the scan size only ever gives the fixed cardboard rectangle at the origin, even though this class can already search a preview file for the scanned content. That search is never reached from ToCrop, and its result is in preview-file pixels rather than in the display units ToCrop returns. It also assumes a three-byte colour layout, so a gray or indexed preview would be misread or overrun.

Once a preview file has been set and a preview UI exists, the automatic sizes should return the content region found in that file. The region should be placed on the display the same way as the paper sizes and still capped at the cardboard size. When nothing is found, or no preview file is set, they should keep returning the cardboard rectangle as they do today.

Today ToCrop maps "Auto" and "Automatic" to m_dbCardBoardDisplayW by m_dbCardBoardDisplayH. That is the same value the cap below the switch enforces, so the automatic choice is just the largest fixed rectangle, placed at (0, 0). Meanwhile the class holds a complete content search in PrescanAutoCrop, with its background colour, threshold and preview path, and ToCrop never calls it. PrescanAutoCrop is private, so nothing outside the class can call it either. Users who choose "automatic" expect the scanned object to be found, and the machinery for that is already here and unused.

There are two concrete obstacles to wiring it in. The first is units. The comment in PrescanAutoCrop says it outright: without a preview UI it returns an A4 rectangle in display units, but the search itself produces pixel coordinates of the preview file. ToCrop's callers place the rectangle on the on-screen preview, so a raw pixel rectangle would be wrong by the preview-to-display ratio.

The second obstacle is the pixel layout. The loops read bytes 0, 1 and 2 of each pixel, at an offset of bytes-per-pixel times x, and hand them to IsBgColor24 in the order (B, G, R). That matches blue-first formats such as Bgr24, Bgr32 or Bgra32, where byte 2 is red. A Gray8 or indexed preview has one byte per pixel, though. The "+1" and "+2" reads then land on neighbouring pixels, and on the last pixel of the buffer they run past its end. An RGB-ordered file would also swap red and blue against the stored background colour.

I fix the layout once, where the file is loaded. The BitmapImage becomes a local named loadedImage, and bufferedImageSource becomes a BitmapSource: a FormatConvertedBitmap of loadedImage to PixelFormats.Bgr32. I qualify that type in full to avoid adding a using next to System.Windows.Forms. Keeping the name bufferedImageSource matters. Every read in the four passes computes its offset from bufferedImageSource.Format.BitsPerPixel, and the WriteableBitmap and the stride use it too. All of those now see the converted 32-bit format without touching the loops. The stride comment ("for a 32-bit format, a 1000-pixel row is 4000 bytes") becomes exactly the case that always applies. Bytes 0, 1 and 2 are then blue, green and red, which is the order the existing swap into IsBgColor24 expects.

For units, I convert inside PrescanAutoCrop just before it returns, not in ToCrop. That keeps the method consistent with its own no-preview branch, which already returns display units, and the comment about mixed units can state that both paths now agree. The factors are m_nDisplayImageW / nWidth and m_nDisplayImageH / nHeight, computed in double. nWidth and nHeight are the preview file's own pixel size. I deliberately do not use m_nOriginalImageW and m_nOriginalImageH here. The preview maps onto the whole fitted display image, and its pixel size need not match the numbers given to the constructor. X, Y, Width and Height are each multiplied by these factors. The all-zero result for "no top" or "no right" stays all zero, since zero times anything is zero, and widths never go negative, so the Rect setters cannot throw.

In ToCrop, the automatic case first sets w and h to the cardboard size, exactly as now. Then, only when Prescan.previewUI is not null and m_strPreviewFile is not null or empty, it runs the search. If the result has a positive width and height, rc takes the found rectangle and w and h take its size, so the position travels with it as it does in the "Custom" case. The shared cap then limits w and h to the cardboard size.

I guard on the preview UI in ToCrop rather than relying on PrescanAutoCrop's own null check. That check returns an A4 rectangle, and letting it through would silently change "Auto" from cardboard to A4 for any caller without a preview UI. I guard on the path because nothing sets it by default. This also keeps the existing callers as they are. One scan path builds a fresh CScanSize and calls ToCrop(papersize[...]) without ever setting a preview file. The main window sets the background info and calls ToCrop on its configured size. Neither sees a difference unless a preview file has been set.

An alternative the code suggests is to make PrescanAutoCrop public and let callers combine it with ToCrop themselves. I prefer routing it through the existing paper names. Callers already pass "Auto" and "Automatic" from their size tables, the cap and placement logic lives in ToCrop, and no new name has to spread through the UI code. Another option is an explicit enable flag. Setting the preview file already is that switch, and the documentation of PrescanAutoCrop_SetPreviewFile now says so, including that null or an empty string returns to the cardboard size.

A worked example, using the portrait case from the file's comments: a 1000x1400 original in a 600x700 control fits to 500x700, and the cardboard cap is 425 by 592. Today ToCrop("Auto") returns (0, 0, 425, 592) whatever is in the preview. Now take a 1000x1400 preview file whose content is found at X 100, Y 140, width 600, height 840. Both factors are 0.5, so the search returns (50, 70, 300, 420), which is under the cap, and ToCrop returns (50, 70, 300, 420). If the same preview is blank, the top pass finds no run, the rectangle is all zero, and ToCrop falls back to (0, 0, 425, 592) as before.

A second example shows the cap. Content found at (0, 0, 1000, 1400) in that preview scales to (0, 0, 500, 700). ToCrop then caps it to 425 by 592 at (0, 0). That is the same result as before, which is consistent with the cap applying to every paper name.

Some edge cases remain. The search loads the file through new Uri(path). A relative or missing path now throws out of ToCrop for the automatic names, where it used to be harmless. The file has no error handling anywhere, so I state the requirement in the setter's documentation instead of inventing a silent fallback. The search also has to run on the UI thread, as the existing Chinese comment above it says. ToCrop is probably already called from there by the main window, though that still has to be checked for the scan path once it sets a file. m_fGrayThreshold stays unused; that is a separate question from this change.

The file header must change too. It says ToCrop places the rectangle at the origin unless a custom frame supplies a position, and that is no longer the whole truth. Likewise the comment above the automatic case says both names simply use the cardboard size. Both are rewritten, along with ToCrop's summary, which says every size comes from the constructor.

A test should pin down several things. With no preview file set, "Auto" and "Automatic" return exactly the cardboard rectangle at the origin. With a preview whose content is known, the result is the found region scaled by display size over preview size, with its offset. A blank preview falls back to cardboard. A found region larger than the cardboard is capped in width and height but keeps its position. A Gray8 preview gives the same region as the same image saved as 24-bit colour, rather than garbage or an index error.

@@ -4,9 +4,10 @@
  * background color. The constructor must run first: it fits the original image into the display
  * control while keeping its aspect ratio, and scales every fixed paper pixel size into display
  * units by the same factor. ToCrop then picks one of those precomputed sizes, caps it at the
- * cardboard size and places it at the origin unless a custom frame supplies a position. The
- * content search reads the background color, threshold and file path that the two
- * PrescanAutoCrop_Set methods store, so they must be called before it.
+ * cardboard size and places it at the origin unless a custom frame supplies a position, or, for
+ * the automatic names, the content search finds one. The content search reads the background
+ * color, threshold and file path that the two PrescanAutoCrop_Set methods store, so they must be
+ * called before it; until a preview file is set, the automatic names keep the cardboard size.
  */
 using System;
 using System.Windows;
@@ -187,7 +188,9 @@
 
         /// <summary>
         /// The path is later passed to new Uri(string), so it has to be an absolute path or URI, or
-        /// loading throws.
+        /// loading throws. Once a path is set and a preview UI exists, ToCrop("Auto") and
+        /// ToCrop("Automatic") read this file to find the content; set null or an empty string to
+        /// go back to the cardboard size.
         /// </summary>
         public void PrescanAutoCrop_SetPreviewFile(string strPreviewFile)
         {
@@ -203,8 +206,9 @@
             // once ten such lines follow one another.
             string strFile = m_strPreviewFile;
                         
-            // Without a preview UI the result is an A4-sized rectangle in display units, while the
-            // search below yields pixel coordinates of the preview file.
+            // Without a preview UI the result is an A4-sized rectangle in display units. The search
+            // below works in pixel coordinates of the preview file and is scaled into the same
+            // display units before it returns.
             if (Prescan.previewUI == null)
             {
                 // user selected "automatic" but Preview was "Skipped", set default
@@ -214,10 +218,15 @@
 
             // Loads the preview file and copies its decoded pixels into a flat buffer, where row i
             // starts at byte i * stride.
-            var bufferedImageSource = new BitmapImage();
-            bufferedImageSource.BeginInit();
-            bufferedImageSource.UriSource = new Uri(strFile);
-            bufferedImageSource.EndInit();
+            var loadedImage = new BitmapImage();
+            loadedImage.BeginInit();
+            loadedImage.UriSource = new Uri(strFile);
+            loadedImage.EndInit();
+
+            // The passes below read three bytes per pixel in blue, green, red order, so the preview
+            // is converted to 32-bit BGR first. A gray, indexed or RGB-ordered file would
+            // otherwise be read with the wrong channels or past the end of the buffer.
+            BitmapSource bufferedImageSource = new FormatConvertedBitmap(loadedImage, System.Windows.Media.PixelFormats.Bgr32, null, 0);
 
             int nWidth = bufferedImageSource.PixelWidth;
             int nHeight = bufferedImageSource.PixelHeight;
@@ -447,6 +456,18 @@
                     rc.Height = nBottom - nTop + 1;
                 }
             }
+
+            // Scales the result from preview file pixels into display units, the units the paper
+            // sizes use. The preview file is mapped onto the whole fitted display image, so its own
+            // pixel size is used rather than the original image size. An all-zero result stays
+            // all zero.
+            double dbScaleX = (double)m_nDisplayImageW / nWidth;
+            double dbScaleY = (double)m_nDisplayImageH / nHeight;
+            rc.X = rc.X * dbScaleX;
+            rc.Y = rc.Y * dbScaleY;
+            rc.Width = rc.Width * dbScaleX;
+            rc.Height = rc.Height * dbScaleY;
+
             return rc;
         }
 
@@ -478,7 +499,8 @@
 
         /// <summary>
         /// Returns the crop rectangle for a paper name, in display units. Width and height come
-        /// from the sizes precomputed in the constructor.
+        /// from the sizes precomputed in the constructor, except for a drawn custom frame and for
+        /// a content region found in the preview file by the automatic names.
         /// </summary>
         public Rect ToCrop(string strPaper)
         {
@@ -546,12 +568,24 @@
                     }
                     break;
 
-                // Both automatic names use the cardboard size, which is also the cap below, so
+                // Both automatic names use the content region found in the preview file, with its
+                // position, when a preview UI exists and a preview file is set. Otherwise, or when
+                // no content is found, they use the cardboard size, which is also the cap below, so
                 // they return the largest size ToCrop can give.
                 case "Auto":
                 case "Automatic":
                     w = m_dbCardBoardDisplayW;
                     h = m_dbCardBoardDisplayH;
+                    if (Prescan.previewUI != null && !string.IsNullOrEmpty(m_strPreviewFile))
+                    {
+                        Rect rcFound = PrescanAutoCrop();
+                        if (rcFound.Width > 0 && rcFound.Height > 0)
+                        {
+                            rc = rcFound;
+                            w = rcFound.Width;
+                            h = rcFound.Height;
+                        }
+                    }
                     break;
 
                 case "NameCard":
